An OCR context wrapper loses track of native memory whenever its context changes. Creating a second context on the same wrapper abandons the first, and a failed or null-argument creation makes the wrapper forget a working context it owned. Language arrays are dropped unreleased when the languages change, and are never released for borrowed contexts. Replacing a context should free the old owned one, a failed creation should leave the wrapper as it was, and every language array handed out should stay usable until its context is replaced or destroyed, then be released. Setting a borrowed pointer must still give up ownership without freeing.

The wrapper looks after two native resources: the context handle in m_classPointer, with m_isClassPointerFromCreate saying whether it is ours to free, and the language arrays that GetLanguages wraps. Both are handled correctly on the simplest path, which is one creation, one set of languages and one Destroy. Once a wrapper is reused, or its languages change, something native is left without an owner.

The creation path is the clearest case. Each Create overload clears the ownership flag and then writes the native result straight into m_classPointer, before it looks at ErrorCode. Say Create(Language.English) gives handle 0x1000 and a later Create(Language.French) on the same wrapper gives 0x2000. Today 0x1000 is overwritten and nothing ever destroys it. With the new code the wrapper ends up owning 0x2000, and 0x1000 has gone through COcrContext_Destroy.

Failure is worse, because it damages a wrapper that was fine. If the second call reports ErrorCode 5 and returns a zero pointer, the present code throws with m_classPointer at zero and the flag false, so the working 0x1000 is both unusable and unfreeable. A null array passed to either array overload has a similar effect: the NullReferenceException comes before the native call and the pointer survives, but the flag has already been cleared, so a later Destroy returns early. I hold the result in a local and leave the fields alone until the error check has passed. In both cases the wrapper then still owns 0x1000.

Once creation has succeeded, one private method, ReplaceWithCreated, does the handover for all three overloads. It remembers the previous pointer and whether it was owned, stores the new handle as owned, and only then releases the old one. The order matters because COcrContext_Destroy can itself report an error. If I destroyed first and that threw, the fresh handle would exist only in a local and leak. Storing first means Create can throw over the old handle, which it could not do before, while GetPointer and Destroy still reach the new one.

The second resource is the language array. When IsArrayPtrDifferent says the returned pointer differs from the cached one, GetLanguages replaces m_objarrGetLanguages and simply forgets the old wrapper. That wrapper was built with true as its second argument, which probably means it owns its native array, so its release is left to whatever the garbage collector does, if anything.

The tempting fix is to dispose the old wrapper at the moment it is replaced. I reject that because GetLanguages has already handed that object to a caller. Code that reads the languages, sets different ones and reads again may still want to look at the first result, and today it can. So the replaced wrapper goes onto a list, m_lstRetiredLanguages, and is disposed along with the context. The cost is one retained array each time GetLanguages sees a change. A context that switches languages constantly for a very long time would accumulate them, but they go when it is destroyed or replaced, and that is a better trade than pulling an array out from under its reader.

Destroy has two gaps of its own. It returns early for borrowed pointers before it reaches the cached array, so an array read through a borrowed context is never disposed there, although the array was handed to this wrapper no matter who owns the context. It also leaves the disposed array in m_objarrGetLanguages. If Destroy is followed by Create and GetLanguages on the same wrapper, IsArrayPtrDifferent is asked about a disposed object, and if it answers "same" the caller gets that dead object back.

I therefore let Destroy release the arrays first, unconditionally, and apply the ownership test only to the context. For a borrowed pointer 0x3000 with one array read, Destroy today does nothing at all; afterwards it disposes the array, empties the cache and still leaves 0x3000 alive with m_classPointer unchanged. For an owned handle the order stays arrays first, then context, then a zeroed pointer. If the native destroy fails, the pointer is kept so that a retry is possible, as now, but the retry no longer disposes the same array a second time.

The release loop takes each wrapper off the list before calling Dispose on it. If one Dispose throws, that wrapper is not attempted again, and the rest wait for the next Destroy. A caller may also have disposed an array on its own. Destroy can already run into that with the current array today, so a repeated Dispose is probably harmless, but it still has to be checked in CIDRSObjArray now that replaced arrays get the same treatment.

SetPointer needs a decision, since it also drops an owned handle. Its comment states outright that a handle set by Create is then not freed by Destroy, so it is the deliberate way to let go, and I keep that contract. The only thing I add is that moving to a different pointer retires the cached array, so the next GetLanguages wraps a fresh one instead of comparing arrays that belong to two contexts. Setting the same pointer again keeps the cache. The retired array stays readable, because the context it came from has not been destroyed.

A finalizer looks like the natural companion to this work, and it would be wrong here. Callers build a throwaway WGOcrContext, take the pointer that Create returns and pass it to a COcrContext with true as the second argument. The throwaway wrapper still believes it owns that handle. Finalizing it would free a context that is in use, so release has to stay tied to explicit calls.

The same habit limits how freely Create may release a previous handle. A wrapper that calls Create twice, with the first pointer already given to another owner, would now cause a double free where it used to get away with it. The calls I know of use a new wrapper per creation and are unaffected, and anyone who does reuse one can call SetPointer to give up the handle first. I also want to check when COcrContext disposes its inner wrapper, because arrays read through a borrowed context now end at that point.

For the caller who creates once, reads and disposes, results do not change. GetLanguages still returns the same wrapper while the native array is the same, it still destroys the surplus handle, and a failure of that destroy still throws with the cache intact. The error test stays at ErrorCode greater than zero throughout, so zero and negative codes still count as success.

Tests should pin the transitions. After a null-array Create on an owning wrapper, GetPointer should return the earlier handle, and Destroy should then bring it to zero, which shows that ownership survived. After two successful creations, GetPointer should equal the second result and GetLanguages should reflect the second language. An array read before SetLanguages should still be readable after a later GetLanguages returns a different object. For a borrowed pointer, Destroy should leave GetPointer unchanged, and the real owner should still be able to free the context afterwards.

@@ -5,9 +5,12 @@
  * whenever its ErrorCode comes back positive. A handle either comes from one of the Create
  * overloads, which mark it as owned, or is adopted through the pointer constructor or SetPointer,
  * which leave it unowned unless isFromCreate is true. Destroy frees the native object only for
- * owned handles, and first disposes the language array cached by GetLanguages.
+ * owned handles. Language arrays returned by GetLanguages belong to this wrapper whether or not it
+ * owns the context: the current one is cached, replaced ones are kept for callers that still hold
+ * them, and all of them are disposed by Destroy or when Create replaces an owned context.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using System.Runtime.CompilerServices;
@@ -18,10 +21,17 @@
     {
     /// <summary>
     /// Language array last returned by GetLanguages. It is kept so that a call whose native pointer
-    /// IsArrayPtrDifferent reports as the same returns the existing wrapper. Destroy disposes it
-    /// before freeing the context.
+    /// IsArrayPtrDifferent reports as the same returns the existing wrapper. It is null whenever no
+    /// array has been read from the current context yet, and again after Destroy.
     /// </summary>
     internal CIDRSObjArray<Language> m_objarrGetLanguages;
+
+    /// <summary>
+    /// Language arrays that GetLanguages returned earlier and that are no longer the cached one.
+    /// Callers may still be reading them, so they are not disposed when they are replaced but
+    /// together with the cached array, in DisposeLanguages.
+    /// </summary>
+    private readonly List<CIDRSObjArray<Language>> m_lstRetiredLanguages = new List<CIDRSObjArray<Language>>();
     
     /// <summary>
     /// Frees a native array handle. GetLanguages uses it to release a returned array that the
@@ -80,7 +90,8 @@
 
     /// <summary>
     /// Adopts an existing native pointer. With isFromCreate left false the pointer counts as
-    /// borrowed, so Destroy will not free it.
+    /// borrowed, so Destroy will not free it. Language arrays read through a borrowed pointer still
+    /// belong to this wrapper, and Destroy disposes them.
     /// </summary>
     internal WGOcrContext(IntPtr ptr, bool isFromCreate = false)
     {
@@ -90,54 +101,80 @@
         m_isClassPointerFromCreate = isFromCreate;
     }
 
+    /// <summary>
+    /// Creates a native context for one language and takes ownership of it. An owned context that
+    /// this wrapper held before is freed once the new one exists. If creation fails, the wrapper
+    /// keeps the pointer, the ownership and the language arrays it had.
+    /// </summary>
     internal IntPtr Create(Language lLanguage)
     {
         idrs_exception idrsException = new idrs_exception();
-        // The ownership flag is cleared before the native call. If creation fails and the
-        // exception below is thrown, Destroy then will not try to free whatever pointer the failed
-        // call left in m_classPointer.
-        this.m_isClassPointerFromCreate = false;
-        this.m_classPointer = COcrContext_Create(lLanguage, ref idrsException);
+        // The result stays in a local until the error check has passed, so a failed call can
+        // neither overwrite a working handle nor leave its own pointer behind for Destroy.
+        IntPtr pointer = COcrContext_Create(lLanguage, ref idrsException);
         // Only positive error codes count as failures; zero and negative codes let the method
         // return normally.
         if (idrsException.ErrorCode > 0)
             throw new CIDRSException(idrsException);
-        // Reached only after a successful call, so the handle is marked owned and Destroy will
-        // free it.
-        this.m_isClassPointerFromCreate = true;
+        this.ReplaceWithCreated(pointer);
         return this.m_classPointer;
     }
 
     /// <summary>
     /// Works like the single-language overload but passes the native pointer behind a
     /// CIDRSObjArray. A null array throws NullReferenceException from GetPointer before the native
-    /// call runs.
+    /// call runs, and leaves the wrapper as it was.
     /// </summary>
     internal IntPtr Create(CIDRSObjArray<Language> xlLanguages)
     {
         idrs_exception idrsException = new idrs_exception();
-        this.m_isClassPointerFromCreate = false;
-        this.m_classPointer = COcrContext_Create2(xlLanguages.GetPointer(), ref idrsException);
-        if (idrsException.ErrorCode > 0)
-            throw new CIDRSException(idrsException);
-        this.m_isClassPointerFromCreate = true;
+        IntPtr pointer = COcrContext_Create2(xlLanguages.GetPointer(), ref idrsException);
+        if (idrsException.ErrorCode > 0)
+            throw new CIDRSException(idrsException);
+        this.ReplaceWithCreated(pointer);
         return this.m_classPointer;
     }
 
     /// <summary>
     /// Passes the managed array together with its length as the count, so a two-element array
     /// arrives as count 2 and an empty one as count 0. A null array throws NullReferenceException
-    /// while the count is evaluated, before the native call and with m_classPointer unchanged.
+    /// while the count is evaluated, before the native call and with m_classPointer and its
+    /// ownership unchanged.
     /// </summary>
     internal IntPtr Create(Language[] xlLanguages)
     {
         idrs_exception idrsException = new idrs_exception();
-        this.m_isClassPointerFromCreate = false;
-        this.m_classPointer = COcrContext_Create3(xlLanguages, (UInt32)xlLanguages.Length, ref idrsException);
-        if (idrsException.ErrorCode > 0)
-            throw new CIDRSException(idrsException);
+        IntPtr pointer = COcrContext_Create3(xlLanguages, (UInt32)xlLanguages.Length, ref idrsException);
+        if (idrsException.ErrorCode > 0)
+            throw new CIDRSException(idrsException);
+        this.ReplaceWithCreated(pointer);
+        return this.m_classPointer;
+    }
+
+    /// <summary>
+    /// Makes a freshly created handle the owned context of this wrapper and lets go of the previous
+    /// one. An owned predecessor is freed after its language arrays; a borrowed one is left alive,
+    /// so arrays read from it are only retired.
+    /// </summary>
+    private void ReplaceWithCreated(IntPtr createdPointer)
+    {
+        IntPtr previousPointer = this.m_classPointer;
+        bool destroyPrevious = this.m_isClassPointerFromCreate && previousPointer != IntPtr.Zero;
+
+        // The new handle is stored before the old one is released. If that release throws, the new
+        // handle is still owned here and Destroy can free it.
+        this.m_classPointer = createdPointer;
         this.m_isClassPointerFromCreate = true;
-        return this.m_classPointer;
+
+        if (destroyPrevious)
+        {
+            this.DisposeLanguages();
+            DestroyNativeContext(previousPointer);
+        }
+        else
+        {
+            this.RetireLanguages();
+        }
     }
 
     /// <summary>
@@ -150,30 +187,54 @@
         IntPtr pointer = COcrContext_GetLanguages(this.m_classPointer, ref idrsException);
         if (idrsException.ErrorCode > 0)
             throw new CIDRSException(idrsException);
-        // On the first call the returned pointer is wrapped and cached, with true passed as the
-        // second CIDRSObjArray constructor argument.
-        if (this.m_objarrGetLanguages == null)
-            this.m_objarrGetLanguages = new CIDRSObjArray<Language>(pointer, true);
-        else if (this.m_objarrGetLanguages.IsArrayPtrDifferent(pointer))
-        {
-            CIDRSObjArray<Language> objArray = new CIDRSObjArray<Language>(pointer, true);
-
-            {
-                this.m_objarrGetLanguages = objArray;
-
-            }
-        }
-        else
-        {
-            // Otherwise the pointer matches the cached wrapper, so this extra native array handle
-            // is destroyed and the existing wrapper is returned. If the destroy reports an error,
-            // the exception is thrown with the cache unchanged.
+        // When the pointer matches the cached wrapper, this extra native array handle is destroyed
+        // and the existing wrapper is returned. If the destroy reports an error, the exception is
+        // thrown with the cache unchanged.
+        if (this.m_objarrGetLanguages != null && !this.m_objarrGetLanguages.IsArrayPtrDifferent(pointer))
+        {
             ArrayInterface_Destroy(pointer, ref idrsException);
             if (idrsException.ErrorCode > 0)
                 throw new CIDRSException(idrsException);
-        }
-
+            return this.m_objarrGetLanguages;
+        }
+
+        // Otherwise the returned pointer is wrapped and cached, with true passed as the second
+        // CIDRSObjArray constructor argument. A wrapper cached before may still be in use by the
+        // caller that received it, so it is retired rather than disposed.
+        CIDRSObjArray<Language> objArray = new CIDRSObjArray<Language>(pointer, true);
+        this.RetireLanguages();
+        this.m_objarrGetLanguages = objArray;
         return this.m_objarrGetLanguages;
+    }
+
+    /// <summary>
+    /// Empties the language cache without disposing the cached wrapper, which moves to the retired
+    /// list and stays usable until DisposeLanguages runs. Does nothing if no array is cached.
+    /// </summary>
+    private void RetireLanguages()
+    {
+        if (this.m_objarrGetLanguages == null)
+            return;
+        this.m_lstRetiredLanguages.Add(this.m_objarrGetLanguages);
+        this.m_objarrGetLanguages = null;
+    }
+
+    /// <summary>
+    /// Disposes the cached language array and every retired one, the most recent first, and leaves
+    /// the cache empty.
+    /// </summary>
+    private void DisposeLanguages()
+    {
+        this.RetireLanguages();
+        while (this.m_lstRetiredLanguages.Count > 0)
+        {
+            // Each wrapper leaves the list before it is disposed, so an exception from Dispose does
+            // not make a later Destroy dispose the same wrapper again.
+            int lastIndex = this.m_lstRetiredLanguages.Count - 1;
+            CIDRSObjArray<Language> objArray = this.m_lstRetiredLanguages[lastIndex];
+            this.m_lstRetiredLanguages.RemoveAt(lastIndex);
+            objArray.Dispose();
+        }
     }
 
     internal void SetLanguages(CIDRSObjArray<Language> argLanguages)
@@ -289,24 +350,37 @@
         WrapperGlue.SetDllImportResolver();
     }
 
+    /// <summary>
+    /// Disposes every language array that GetLanguages returned, then frees the context if this
+    /// wrapper owns it. A borrowed context stays alive and its pointer stays set.
+    /// </summary>
     internal void Destroy()
     {
-        // Only owned, non-zero handles are freed, so calling this on an adopted pointer, or a
-        // second time, returns without touching native code.
+        // The arrays belong to this wrapper even when the context does not, so they are released
+        // ahead of the ownership test, and always before the context they came from.
+        this.DisposeLanguages();
+        // Only owned, non-zero handles are freed, so an adopted pointer, or a second call, never
+        // reaches the native destroy.
         if (!m_isClassPointerFromCreate || this.m_classPointer == IntPtr.Zero)
             return;
-        // The cached language wrapper is disposed before the context it came from is destroyed.
-        if(this.m_objarrGetLanguages != null)
-            this.m_objarrGetLanguages.Dispose();
-        idrs_exception idrsException = new idrs_exception();
-        COcrContext_Destroy(this.m_classPointer, ref idrsException);
-        if (idrsException.ErrorCode > 0)
-            throw new CIDRSException(idrsException);
+        DestroyNativeContext(this.m_classPointer);
         // Zeroing the pointer makes a repeated Destroy return early. If the native destroy reports
         // an error, the exception propagates and the pointer is kept.
         this.m_classPointer = IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Frees one native context handle. The pointer is passed in because Create releases a handle
+    /// that m_classPointer no longer holds.
+    /// </summary>
+    private static void DestroyNativeContext(IntPtr ptr)
+    {
+        idrs_exception idrsException = new idrs_exception();
+        COcrContext_Destroy(ptr, ref idrsException);
+        if (idrsException.ErrorCode > 0)
+            throw new CIDRSException(idrsException);
+    }
+
         public void Dispose()
         {
             // If Destroy throws, GC.SuppressFinalize is not reached.
@@ -321,10 +395,15 @@
 
         /// <summary>
         /// Adopting a pointer clears ownership, so Destroy leaves this pointer alive. A handle set
-        /// by Create before this call is then not freed by Destroy either.
+        /// by Create before this call is then not freed by Destroy either. Language arrays already
+        /// returned stay usable until Destroy, or until Create replaces an owned context.
         /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
+            // The cached array describes the context being left, so a different pointer starts with
+            // an empty cache.
+            if (ptr != this.m_classPointer)
+                this.RetireLanguages();
             this.m_classPointer = ptr;
             this.m_isClassPointerFromCreate = false;
         }
